When an interest category fails to reach MailChimp, the text left in pmc_exceptionoccured is hard for the person reading the record. Depending on where the failure happens, it is a complete exception dump with stack trace, a bare service message, or a sentence opening with an internal prefix, and some of these speak of creating even on an update. A failure without a message leaves no explanation. Every failure should give one consistent, readable sentence that fits creates and updates, with a short reason. The complete exception from a failed service call must still reach the trace log.

The field pmc_exceptionoccured is where a failure surfaces for whoever works with the record, so I treat its content as user-facing text. Right now it has no single voice. The catch around the service call produces one wording, the outer catch produces another, and a failure reported by the service itself is copied in with no introduction at all. Someone comparing two failed records could reasonably think they are looking at unrelated problems.

The worst case is the service catch. Unless the exception text contains "there was no endpoint listening", errorDetail becomes serviceException.ToString(), which carries the type name and stack trace. Take an InvalidOperationException with the message "Channel is broken". Today the stored text starts with "Error Occured while calling MailChimp service to create interest: System.InvalidOperationException: Channel is broken" and runs on into the stack frames. Under the new lines it reads "Saving this interest category to MailChimp did not complete. Reason: Channel is broken".

The dump is still useful, only not on a form. The service catch therefore writes the whole exception to the tracer under the introduction it has today, and puts only the short reason in the result's Message. I pass the exception text as an argument to Trace instead of joining it to the format string, because exception text can contain braces. The unreachable-endpoint check stays as it is: its existing sentence is already readable, and it simply becomes the reason.

All three failure routes need the same opening, so I want that sentence built in one small helper, GetFailureText, and not repeated at each assignment. The service catch must then store the reason alone, since the result is wrapped later when ErrorMsg is built. If both places added an introduction, the reader would see it twice. The outer catch wraps what GetErrorDetail returns, while strError keeps its present introduction for the trace only.

For the wording I considered choosing between "created" and "updated" from the message name. That is not reliable: an Update of a record whose first attempt failed probably has no MailChimp id yet, so the service would in effect be asked to create. "Saving" is right in both cases. I also prefer "did not complete" to "was not saved", because after a timeout the plug-in cannot know whether the other side finished the work. The sentence should claim no more than the code knows.

There is a quieter gap when the service returns a result whose Success is not true but whose Message is null or blank. Today ErrorMsg takes that value directly, so the record ends up with nothing readable even though the call failed. With the new text it says "Saving this interest category to MailChimp did not complete. Reason: No reason was given." A null result remains a separate case: its present "No result returned." becomes "The MailChimp service returned no result." after the same opening, which tells the reader who failed to answer.

GetErrorDetail needs a matching touch, since its output now follows "Reason:". For an organization service fault it starts with "Error Message: " and joins the inner text with " Inner Fault: "; after my opening that would stack two labels in a row. I drop the first label and use " Cause: " for the inner text. For a TimeoutException I lead with "The request timed out." and then give the exception's own message. With the message "No reply after one minute" and no inner exception, the method gives "Error Message: No reply after one minute" now and "The request timed out. No reply after one minute" afterwards.

I leave the exact type comparison in that method alone. A subclass of TimeoutException still falls through to the plain message, which is less specific but still readable, and widening the match would be a different decision. The timeout wording deliberately does not name MailChimp, because the outer catch uses the same method and a timeout there could come from some other call. The summary comment has to describe the new joining text, and the header comment should say what the field now holds.

Some effects are noticeable outside the record. Trace lines built from GetErrorDetail lose the old labels, and the failure trace that follows ErrorMsg now includes the full sentence. If a view, workflow or report searches this field for "Error Occured", it would stop matching; that is probably unlikely for free text, but it still has to be checked before release. The plug-in's public shape does not change, so ServicePluginTests, which runs it through ExecutePluginWith with a context, still compiles.

Tests should pin the stored text for each route. A service call that throws should give the common opening followed by the exception's message and no stack frames, while the trace does hold the full exception. An unreachable endpoint should keep its existing short reason. A failed result with a blank message and a null result should each give their own reason, and an unexpected exception outside the call should start with the same opening. Running one of these on Create and again on Update would confirm that the sentence suits both.

@@ -5,7 +5,8 @@
  * falling back to the pre-image, and any existing MailChimp category id comes from the pre-image.
  * CreateMailChimpInterest is called over a WCF channel whose endpoint comes from the configuration
  * record. Success stores the returned id; any failure, including unexpected exceptions summarised
- * by GetErrorDetail, goes into pmc_exceptionoccured instead of being thrown.
+ * by GetErrorDetail, goes into pmc_exceptionoccured instead of being thrown. The stored text is
+ * worded by GetFailureText for the person reading the record.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -154,18 +155,24 @@
                         {
                             interestCategoryResult.Success = false;
                             string errorDetail = string.Empty;
+                            // The full text, stack trace included, is for the trace log only;
+                            // the record gets a short reason.
+                            tracer.Trace("Error Occured while calling MailChimp service to create interest: {0}",
+                                serviceException.ToString());
                             // The unreachable-endpoint case is recognised by matching the
-                            // lower-cased exception text and gets a short message; every other
-                            // exception keeps its full ToString text, stack trace included.
+                            // lower-cased exception text and gets a fixed message; every other
+                            // exception is summarised by GetErrorDetail.
                             if (serviceException.ToString().ToLower().Contains("there was no endpoint listening"))
                             {
                                 errorDetail = "The MailChimp service endpoint could not be reached.";
                             }
                             else
                             {
-                                errorDetail = serviceException.ToString();
+                                errorDetail = GetErrorDetail(serviceException);
                             }
-                            interestCategoryResult.Message = "Error Occured while calling MailChimp service to create interest: " + errorDetail;
+                            // Only the reason is kept here; GetFailureText adds the opening
+                            // sentence when the result is evaluated below.
+                            interestCategoryResult.Message = errorDetail;
                         }
                         finally
                         {
@@ -182,7 +189,9 @@
                     // avoids reading Message from null.
                     if (interestCategoryResult == null || interestCategoryResult.Success != true)
                     {
-                        string ErrorMsg = interestCategoryResult == null ? "No result returned." : interestCategoryResult.Message;
+                        string ErrorMsg = GetFailureText(interestCategoryResult == null
+                            ? "The MailChimp service returned no result."
+                            : interestCategoryResult.Message);
                        
                         tracer.Trace("Error Occured while Creating Interest category In MailChimp: " + ErrorMsg);
                         // Only the in-memory Target is changed here; no service.Update call is
@@ -208,7 +217,8 @@
                 // block do not fail the Create or Update message.
                 string strError = "CRMBackedMCContacts: Error Occured while creating Interest category In MailChimp: " + GetErrorDetail(ex);
                 tracer.Trace(strError);
-                entNewInterestCategory["pmc_exceptionoccured"] = strError;
+                // The record gets the same wording as a failed service call.
+                entNewInterestCategory["pmc_exceptionoccured"] = GetFailureText(GetErrorDetail(ex));
             }
 
             tracer.Trace("Process Exiting.");
@@ -216,9 +226,26 @@
         }
 
         /// <summary>
-        /// Builds a one-line message from the exception. Types are compared exactly with GetType,
+        /// Builds the text stored in pmc_exceptionoccured for any failure. The wording fits both
+        /// Create and Update, and does not claim that nothing reached MailChimp, because a call
+        /// that timed out may still have been carried out.
+        /// </summary>
+        /// <param name="reason">Short reason; a null or blank one is replaced by a fixed text.</param>
+        /// <returns></returns>
+        private string GetFailureText(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "No reason was given.";
+            }
+
+            return "Saving this interest category to MailChimp did not complete. Reason: " + reason;
+        }
+
+        /// <summary>
+        /// Builds a short reason from the exception. Types are compared exactly with GetType,
         /// so a subclass of TimeoutException falls through to the plain Message branch. For an
-        /// organization fault, the inner fault's message is appended after " Inner Fault: ".
+        /// organization fault or a timeout, the inner message is appended after " Cause: ".
         /// </summary>
         private string GetErrorDetail(Exception ex)
         {
@@ -227,16 +254,16 @@
             if (ex.GetType().Equals(typeof(FaultException<OrganizationServiceFault>)))
             {
                 FaultException<OrganizationServiceFault> oServiceFault = (FaultException<OrganizationServiceFault>)ex;
-                errorDetail = "Error Message: " + oServiceFault.Detail.Message;
+                errorDetail = oServiceFault.Detail.Message;
                 if (oServiceFault.Detail.InnerFault != null)
-                    errorDetail += " Inner Fault: " + oServiceFault.Detail.InnerFault.Message;
+                    errorDetail += " Cause: " + oServiceFault.Detail.InnerFault.Message;
             }
             else if (ex.GetType().Equals(typeof(System.TimeoutException)))
             {
                 System.TimeoutException timeout = (System.TimeoutException)ex;
-                errorDetail = "Error Message: " + timeout.Message;
+                errorDetail = "The request timed out. " + timeout.Message;
                 if (timeout.InnerException != null)
-                    errorDetail += " Inner Fault: " + timeout.InnerException.Message;
+                    errorDetail += " Cause: " + timeout.InnerException.Message;
             }
             else
             {
